The machine tests check that each multi-engine machine has the components it needs, but not that it has nothing belonging to another machine. If the session-end component of 13487 turned up in the set for 13488 or 526, or if a set changed once other machines had been composed, the tests would still pass. Please cover this for 13487, 13488 and 526: neither MFE session-end component may appear in another machine's set, and composing a machine again must give the same components. All existing checks must stay. A player may open several machines in one sign-in, so this matters.

The existing fact opens a child scope of `_session`, creates a `CompositePririTix` from the named `PririTix` tables, and asks it for a machine by number. The check for 13487 is an `Assert.Contains` whose predicate compares `c.Type` with `typeof(HappyLionCrackItMfeEndSessionComponent)`. That proves the component is present, and it says nothing about whatever else is in `ComponentsTypes`.

This gap matters because of how these sets are composed. The comment above the 13487 check says that the multi-engine composition goes through `Replace`, so a set is probably put together from a shared base with some entries exchanged. If `Replace` ever worked on a shared list instead of a copy, composing one machine would alter what the next one receives. A presence check cannot notice that, because the expected component would still be there beside the foreign ones.

Suppose 13487 is composed first and its session-end component leaks into the set for 526. Under the present style of check, looking for the component that 526 needs still succeeds, so nothing fails. With the new fact, `Assert.DoesNotContain` on the set of 526 finds `HappyLionCrackItMfeEndSessionComponent` and fails. Suppose instead that the first request for 13487 gives entries A and B, and a later request gives A, B and A. `Assert.Contains` for A accepts both answers, whereas comparing the two lists fails on the extra entry.

I want both kinds of check because each covers what the other misses. The absence checks name the two session-end components, which are specific to 13487 and 13488, so a failure says directly which machine received the wrong one. The comparison of repeated requests covers every other component without my having to list them. On its own it would miss a foreign component that is present in the same way on both requests.

I limit the absence checks to the session-end components. The state machine component of 526 may be legitimate for other multi-engine machines, and I have no basis for claiming that 13487 and 13488 must not use it. Counting each component type exactly once is also tempting, but an entry has a `BaseType` as well as a `Type`, so one type could probably be registered under two base types quite properly. For the same reason the comparison uses both properties of each entry, turned into text so that a mismatch is readable in the failure message.

Order of evaluation needs care. The three sets must all be composed before the absence checks run, otherwise 13487 would be examined before 13488 had any chance to affect it. The first answers must also be copied into lists immediately. If `GetSlotData` hands back the same collection each time, comparing that collection with itself would prove nothing, while a copied list still reveals a later mutation. The comparison is sensitive to order, which I consider right: the same request should give the same sequence, and the position of a registration may matter to the container.

The new fact needs the same scope registrations as the existing one: `ComponentFactory`, `SlotContextInitializer` as `ISlotContextInitializer`, and `ConfigLoader`. Repeating them would let the two facts drift apart, so I move the scope and the creation of `CompositePririTix` into two private helpers, together with the comment that explains the registrations. The existing fact then calls those helpers and receives the same objects as before. The projection to text needs `System.Linq`, and the class summary should mention the new guarantee.

I keep this as a separate fact instead of extending the first one, so that a missing component and a leaked component are reported under different names. The price is one more test instance, with whatever set-up that brings. A theory with one case per machine would cost more instances and would suit this less well, because the point is to compose all three machines from one `CompositePririTix` and then look at them again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArtEngine.Base.ArtEngine.Loader;
 using Autofac;
 using BRITEVEX.MAAS.Machines.Components;
@@ -18,7 +19,8 @@
     /// The multi-engine machines of the machine tables in the signed-in program (as MachineTablesTests builds a machine):
     /// the MFE machines 13487 and 13488 with the components that report the end of their spin sessions, and the MAAS
     /// machine 526 with the state machine that spins through its server pipes (526 and 13487 are loaded from the lobby and spun in
-    /// MachinesMoreTests, 13488 in MfeSlotTests).
+    /// MachinesMoreTests, 13488 in MfeSlotTests). Each machine's component set is its own: building one leaves the sets of
+    /// the others as they were.
     /// </summary>
     [Collection("App")]
     public sealed class MaasMachineTests : IDisposable
@@ -37,15 +39,9 @@
         [Fact]
         public void TheMfeAndMaasMachinesAreBuiltByTheirNumbersWithTheirSessionEndAndRouteComponents()
         {
-            // What a machine's scope gives the machine tables, as in MachineTablesTests.
-            using (var machine = _session.BeginLifetimeScope(b =>
-                   {
-                       b.RegisterType<ComponentFactory>();
-                       b.RegisterType<SlotContextInitializer>().As<ISlotContextInitializer>();
-                       b.RegisterType<ConfigLoader>();
-                   }))
+            using (var machine = BeginMachineScope())
             {
-                var machines = new CompositePririTix(machine.ResolveNamed<IEnumerable<IPririTix>>("PririTix"));
+                var machines = MachinesOf(machine);
 
                 // The multi-engine composition no longer throws in Replace (it did for every multi-engine machine).
                 Assert.Contains(machines.GetSlotData(13487).ComponentsTypes, c => c.Type == typeof(HappyLionCrackItMfeEndSessionComponent));
@@ -57,6 +53,42 @@
             }
         }
 
+        [Fact]
+        public void AMachinesComponentSetHoldsNothingOfTheOtherMachinesAndStaysTheSameWhenBuiltAgain()
+        {
+            using (var machine = BeginMachineScope())
+            {
+                var machines = MachinesOf(machine);
+                // Every enumeration asks the machine tables anew; the lists keep what they answered at that time.
+                var sets = new[] { 13487, 13488, 526 }.Select(number =>
+                    machines.GetSlotData(number).ComponentsTypes.Select(c => c.BaseType + " <- " + c.Type).ToList());
+                var first = sets.ToList();
+
+                // All three are built by now, so a component that leaked in either direction is seen.
+                Assert.DoesNotContain(machines.GetSlotData(13487).ComponentsTypes, c => c.Type == typeof(ChasingFirefliesMfeEndSessionComponent));
+                Assert.DoesNotContain(machines.GetSlotData(13488).ComponentsTypes, c => c.Type == typeof(HappyLionCrackItMfeEndSessionComponent));
+                Assert.DoesNotContain(machines.GetSlotData(526).ComponentsTypes, c => c.Type == typeof(HappyLionCrackItMfeEndSessionComponent) ||
+                                                                                     c.Type == typeof(ChasingFirefliesMfeEndSessionComponent));
+                Assert.Equal(first, sets.ToList());
+            }
+        }
+
+        // What a machine's scope gives the machine tables, as in MachineTablesTests.
+        private ILifetimeScope BeginMachineScope()
+        {
+            return _session.BeginLifetimeScope(b =>
+            {
+                b.RegisterType<ComponentFactory>();
+                b.RegisterType<SlotContextInitializer>().As<ISlotContextInitializer>();
+                b.RegisterType<ConfigLoader>();
+            });
+        }
+
+        private static CompositePririTix MachinesOf(ILifetimeScope machine)
+        {
+            return new CompositePririTix(machine.ResolveNamed<IEnumerable<IPririTix>>("PririTix"));
+        }
+
         public void Dispose()
         {
             _app.Host.Run(() => _session.Dispose());
